Importing is not safe to interrupt or to repeat. A copy that dies part-way, through a crash or power loss, stays in the library under its final name, and later imports skip it for good because only existence is checked. A pair that is already fully imported still has to pass the free-space check, so it can raise "Disk Space Not Enough!". Copies also get the import time as their creation date, which makes the library's fallback dating wrong for videos without a usable geo file. Re-importing a folder should fix incomplete files. Only complete copies should appear under their final names. Copies should keep their source dates.

Today `start` walks the source folder twice. The first pass finds the stem, calls `getFileDir`, and adds a file's length to `totalSize2Copy` when the source exists and `File.Exists` is false at the destination. The second pass derives the same names again and calls `getFileDir` again, so the geo file's first line is read a second time. It then fills `copyingFileSize` with the full source sizes of the video and its geo file, checks free space against that, creates the folder, and copies each file that the existence test lets through. `copyFile` opens the final destination with `File.OpenWrite` and writes into it block by block.

The first weakness is how a partial file is treated. The cancel path deletes the files an interrupted iteration began, but only when the worker itself sees `exit`. If the process dies instead, the half-written file stays under its real name. On the next import `!File.Exists(desdir + "\\" + name)` is false, so the file is neither counted nor copied. The user has no way to repair it short of deleting it by hand, and the movie list will probably show it as if it were whole.

The second weakness is in the free-space check. It compares the combined source size against `AvailableFreeSpace` even when nothing is left to copy. Take a video of 12,000,000 bytes and a geo file of 3,000 bytes, both already in the library, on a drive with 10,000,000 bytes free. The current lines set `copyingFileSize` to 12,003,000, which exceeds `spaceLeft`, so the user gets "Disk Space Not Enough!" for a pair that needs no bytes at all. The same inflated `copyingFileSize` means the file bar cannot reach 100 when one file of the pair is skipped.

The third weakness is the dates. `getDate` falls back to `File.GetCreationTime` of the video when the geo file is missing, empty or too short. The movie loader calls `getDate` with the entry's own directory, which is probably the library folder. A copy made by streaming gets its creation time from the moment of the copy. So a geo-less video in the library is dated by its import, not by its recording, and may end up in the wrong place in the list.

I want one rule for whether a file needs copying: the source exists, and the destination is either missing or has a different length. A length mismatch is what a truncated copy looks like, and checking length is cheap. Hashing both files would be stronger, but it would mean reading every already-imported video in full on each import. That is far too slow for large video files. A short file left behind by a crash is the case that matters, and length catches it.

I want that rule applied once. So the first pass builds a plan: one entry per video, holding its destination folder, the list of copies it still needs and their combined size. The second pass runs over the plan instead of recomputing names, folders and tests. This removes the duplicated `getFileDir` call and keeps the total bar and the copies from disagreeing. Pairs with no pending copies drop out of the plan entirely, so they never reach the disk check or `Directory.CreateDirectory`. `copyingFileSize` becomes the planned size, so the free-space comparison and the file bar both measure only the bytes that will actually be written.

To stop new partial files from appearing, `copyFile` writes to the destination name with a temporary suffix, using `File.Create` so that a stale temporary file from an earlier crash is truncated rather than overlaid. Only when the loop ends without `exit` is the temporary file moved to the final name. If an older, wrong-length file sits there, it is deleted first, since `File.Move` will not overwrite. When `exit` stops the loop, `copyFile` deletes its own temporary file and returns false, so `start` no longer has to clean up a partial file.

After the rename, `copyFile` copies the source's creation time and last write time onto the destination. That is what makes the library's fallback dating agree with the source folder, where `getDate` reads the same creation time during import.

On cancel, the old behaviour removed every file the iteration had begun, so a finished video went away together with a half-copied geo file. I keep that promise: the worker collects the final paths it completed in the current pair and deletes them if `exit` is set. The one in flight is already gone. One consequence is worth stating: if a finished copy had replaced a wrong-length file, cancelling removes the new copy and the old file does not come back. The old file was incomplete anyway, and the next import copies the video again because it is now missing. The loop over a pair's copies also checks `exit` before starting each file. The old code would begin the geo copy even after cancel and write one block before noticing.

The disk-space retry still works. `i--; continue;` now steps back over the plan index and repeats the same planned pair with the sizes recorded in the plan. I keep the local `desdir` variable, set from the plan entry, so the drive-letter lookup and folder creation read exactly as before. `curfilename` is now taken from each planned copy's destination file name. The label therefore still names the file actually being copied, as it did before.

The fully imported pair from above under the new lines: both lengths match, the plan entry has no copies, nothing is added to `totalSize2Copy`, and no message box appears. Now take the same pair where the library holds only 5,000,000 bytes of the video from a crashed run and a complete geo file. The old lines count 0 bytes, and on the second pass `copyingFileSize` becomes 12,003,000 while nothing is copied. The new plan has one copy of 12,000,000 bytes. `totalSize2Copy` and `copyingFileSize` are both 12,000,000, the video is streamed to its temporary name, the 5,000,000-byte file is replaced by the rename, and both bars run to 100.

Zero-length files are the remaining edge. A zero-byte source whose destination is missing is still planned, created and renamed. `update` is only invoked after a block with bytes in it, so the zero denominators never reach the bars. The temporary suffix adds `.part` to the full name, so `*` plus `videoext` searches will not pick temporary files up as videos.

The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. The header comment and the docs on `totalSize2Copy`, `copyingFileSize`, `curfilename` and `copyFile` describe the old rules and need to be brought in line. `copyFile` is private and no caller outside this class depends on its return type. `startImport` and the static `getDate` keep their signatures and behaviour.

A test should pin down several things. Re-importing a folder where the library holds a truncated video replaces it with a file of the source length. No file under the final name exists while a copy is running. A cancelled import leaves neither temporary files nor finished files of the interrupted pair. A fully imported folder on a nearly full drive completes without a space prompt. The copied video's creation time equals the source's, so `getDate` on the library folder returns the same date as on the source folder when no geo file exists.

@@ -1,25 +1,29 @@
 /*
  * Copies each video in a source folder, plus its same-stem geo file, into a library folder named
  * after the trip's start time, and shows progress on two bars. startImport shows the form, clears
- * exit and runs start on a new thread. start first sums the bytes still to copy. It then handles
- * each video in turn: it checks free space, creates the target folder and streams the files
- * through copyFile. copyFile marshals update onto the parent form's thread after every block.
- * Cancel or closing sets exit, which the worker polls, and files begun in the interrupted
- * iteration are deleted; finally the parent's movie list is refreshed and the form hides.
+ * exit and runs start on a new thread. start first plans, for each video, which of its files are
+ * missing from the library or present there with another length, and sums their bytes. It then
+ * handles each planned pair in turn: it checks free space for what remains, creates the target
+ * folder and streams the files through copyFile, which writes to a temporary name and renames
+ * only a finished copy, keeping the source's dates. copyFile marshals update onto the parent
+ * form's thread after every block. Cancel or closing sets exit, which the worker polls; the
+ * interrupted copy removes its temporary file and files finished in the same iteration are
+ * deleted; finally the parent's movie list is refreshed and the form hides.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace GoogleMap
 {
     public partial class FormImpMov : Form
     {
         /// <summary>
-        /// Bytes of source files not yet present at their destination, summed in start's first
-        /// pass; the denominator of the total bar.
+        /// Bytes of the source files that start's first pass plans to copy, those missing at their
+        /// destination or present there with another length; the denominator of the total bar.
         /// </summary>
         long totalSize2Copy = 0;
         /// <summary>
@@ -27,8 +31,8 @@
         /// </summary>
         long currentSizeCopyed = 0;
         /// <summary>
-        /// Combined source size of the current video and its geo file, so the file bar spans both
-        /// copies of one iteration.
+        /// Combined size of the files of the current video/geo pair that the plan still copies, so
+        /// the file bar spans all copies of one iteration and reaches 100 when they finish.
         /// </summary>
         long copyingFileSize = 0;
         /// <summary>
@@ -38,8 +42,8 @@
       
 
         /// <summary>
-        /// Name shown in labelFile; start sets it to the video name and then to the geo name before
-        /// each copy.
+        /// Name shown in labelFile; start sets it to the name of each planned file, video before
+        /// geo, before its copy.
         /// </summary>
         string curfilename = null;
        
@@ -60,6 +64,34 @@
         /// </summary>
         Form1 parentForm;
         string srcdir;
+
+        /// <summary>
+        /// Appended to a destination name while its copy runs, so that no file appears under its
+        /// final name before it is complete.
+        /// </summary>
+        const string partialext = ".part";
+
+        /// <summary>
+        /// One source file that start's first pass decided to copy, with its final destination
+        /// path and its length at that time.
+        /// </summary>
+        class CopyJob
+        {
+            public string SrcFile;
+            public string DesFile;
+            public long Size;
+        }
+
+        /// <summary>
+        /// One video and its geo file as planned by start's first pass: the destination folder,
+        /// the copies still needed in the order they run, and their combined size.
+        /// </summary>
+        class ImportItem
+        {
+            public string DesDir;
+            public List<CopyJob> Jobs = new List<CopyJob>();
+            public long Size;
+        }
 
         public FormImpMov(Form1 parForm)
         {
@@ -169,6 +201,38 @@
             return Form1.basedir + Form1.videodir + "\\" + date.ToString("yyyyMMdd") + "\\" + date.ToString("HHmm");
         }
 
+        /// <summary>
+        /// A source file needs copying when it exists and its destination is missing or has a
+        /// different length, as a copy cut short before it was complete leaves it.
+        /// </summary>
+        static bool needsCopy(string srcfile, string desfile)
+        {
+            if (!File.Exists(srcfile))
+                return false;
+
+            if (!File.Exists(desfile))
+                return true;
+
+            return new FileInfo(srcfile).Length != new FileInfo(desfile).Length;
+        }
+
+        /// <summary>
+        /// Adds srcfile to item's copies when needsCopy says so, and counts its length into the
+        /// item's size. Copies run in the order they are added.
+        /// </summary>
+        static void addJob(ImportItem item, string srcfile, string desfile)
+        {
+            if (!needsCopy(srcfile, desfile))
+                return;
+
+            CopyJob job = new CopyJob();
+            job.SrcFile = srcfile;
+            job.DesFile = desfile;
+            job.Size = new FileInfo(srcfile).Length;
+            item.Jobs.Add(job);
+            item.Size += job.Size;
+        }
+
         void start(Object dirs)
         {
             lock (thisLock)
@@ -184,37 +248,42 @@
                 // from each video's name.
                 FileInfo[] arrayFiles = srcInfo.GetFiles("*" + Form1.videoext);
 
+                // The first pass decides once, for every video, which of its files still need
+                // copying and where they go, so the total bar, the disk-space check and the
+                // copies all rest on the same plan.
+                List<ImportItem> plan = new List<ImportItem>();
                 for (int i = 0; i < arrayFiles.Length; i++)
                 {
                     // The stem is everything before the first occurrence of videoext in the
                     // upper-cased name, and geoext is appended to it.
                     string mapfilename = arrayFiles[i].Name.Substring(0, arrayFiles[i].Name.ToUpper().IndexOf(Form1.videoext)) + Form1.geoext;
-                    string desdir = getFileDir(srcdir,mapfilename,arrayFiles[i].Name);
-
-                    // Counts only files that exist and are not already at the destination, the
-                    // same test the second pass uses before copying.
-                    if (File.Exists(srcdir + "\\" + arrayFiles[i].Name) && !File.Exists(desdir + "\\" + arrayFiles[i].Name))
-                        totalSize2Copy += new FileInfo(srcdir + "\\" + arrayFiles[i].Name).Length;
-
-                    if (File.Exists(srcdir + "\\" + mapfilename) && !File.Exists(desdir + "\\" + mapfilename))
-                        totalSize2Copy += new FileInfo(srcdir + "\\" + mapfilename).Length;
+                    ImportItem item = new ImportItem();
+                    item.DesDir = getFileDir(srcdir,mapfilename,arrayFiles[i].Name);
+
+                    // The video is planned before its geo file, and copied in that order.
+                    addJob(item, srcdir + "\\" + arrayFiles[i].Name, item.DesDir + "\\" + arrayFiles[i].Name);
+                    addJob(item, srcdir + "\\" + mapfilename, item.DesDir + "\\" + mapfilename);
+
+                    // A pair already complete in the library needs neither a folder nor free
+                    // space, so it drops out of the plan.
+                    if (item.Jobs.Count > 0)
+                    {
+                        plan.Add(item);
+                        totalSize2Copy += item.Size;
+                    }
                 }
 
                 if (exit) return;
 
-                for (int i = 0; i < arrayFiles.Length; i++)
+                for (int i = 0; i < plan.Count; i++)
                 {
-                     // Per-pair counters restart so the file bar measures only this iteration.
-                     copyingFileSize = 0;
-                     currentFileSizeCopyed = 0;
-                    string mapfilename = arrayFiles[i].Name.Substring(0, arrayFiles[i].Name.ToUpper().IndexOf(Form1.videoext)) + Form1.geoext;
-                    string desdir = getFileDir(srcdir,mapfilename,arrayFiles[i].Name);
-
-                    if (File.Exists(srcdir + "\\" + arrayFiles[i].Name))
-                        copyingFileSize += new FileInfo(srcdir + "\\" + arrayFiles[i].Name).Length;
-
-                    if (File.Exists(srcdir + "\\" + mapfilename))
-                        copyingFileSize += new FileInfo(srcdir + "\\" + mapfilename).Length;
+                    ImportItem item = plan[i];
+                    string desdir = item.DesDir;
+
+                    // Per-pair counters restart so the file bar measures only this iteration, and
+                    // it spans only the bytes the plan still has to copy.
+                    copyingFileSize = item.Size;
+                    currentFileSizeCopyed = 0;
 
                    
 
@@ -257,34 +326,25 @@
                     if (!Directory.Exists(desdir))
                         Directory.CreateDirectory(desdir);
 
-                    // These flags record which files this iteration began to copy, so that only
-                    // those are deleted if the import was cancelled.
-                    bool copyvideo = false;
-                    curfilename = arrayFiles[i].Name;
-                    if (File.Exists(srcdir + "\\" + arrayFiles[i].Name) && !File.Exists(desdir + "\\" + arrayFiles[i].Name))
-                    {
-                        copyvideo = true;
-                        copyFile(srcdir + "\\" + arrayFiles[i].Name, desdir + "\\" + arrayFiles[i].Name);
-                    }
-
-                    bool copygeofile = false;
-                    curfilename = mapfilename;
-                    if (File.Exists(srcdir + "\\" + mapfilename) && !File.Exists(desdir + "\\" + mapfilename))
-                    {
-                        copygeofile = true;
-                        copyFile(srcdir + "\\" + mapfilename, desdir + "\\" + mapfilename);
-                    }
-
-
-                    // A copy interrupted by exit is left partial, so it is removed along with any
-                    // finished file from the same iteration.
+                    // Only copies that finished are listed, since copyFile removes its own
+                    // temporary file when exit stops it; these are deleted if the import was
+                    // cancelled, so an interrupted pair leaves nothing of this iteration behind.
+                    List<string> finished = new List<string>();
+                    foreach (CopyJob job in item.Jobs)
+                    {
+                        if (exit) break;
+
+                        curfilename = Path.GetFileName(job.DesFile);
+                        if (!copyFile(job.SrcFile, job.DesFile))
+                            break;
+
+                        finished.Add(job.DesFile);
+                    }
+
                     if (exit)
                     {
-                        if (copyvideo)
-                            File.Delete(desdir + "\\" + arrayFiles[i].Name);
-
-                        if (copygeofile)
-                            File.Delete(desdir + "\\" + mapfilename);
+                        foreach (string desfile in finished)
+                            File.Delete(desfile);
                     }
                 }
                 // Runs even after a cancel or a disk-space break, so the list shows whatever was
@@ -302,16 +362,21 @@
         }
 
         /// <summary>
-        /// Streams srcfile into desfile in 1024-byte blocks and advances both byte counters by each
-        /// block. Each Invoke waits until update has run on the UI thread. A set exit stops the
-        /// copy after the current block and leaves a partial file for start to delete.
-        /// </summary>
-        void copyFile(string srcfile, string desfile)
+        /// Streams srcfile into desfile plus partialext in 1024-byte blocks and advances both byte
+        /// counters by each block. Each Invoke waits until update has run on the UI thread. Only a
+        /// finished copy is moved to desfile, replacing any older file there, and it takes the
+        /// source's creation and last write times; the result is true. A set exit stops the copy
+        /// after the current block, deletes the temporary file and returns false.
+        /// </summary>
+        bool copyFile(string srcfile, string desfile)
         {
             int r = 0;
             byte[] buff = new byte[1024];
+            string tmpfile = desfile + partialext;
+            bool complete = true;
+            // Create truncates a temporary file left by an earlier run that never finished.
             using (Stream source = File.OpenRead(srcfile))
-            using (Stream dest = File.OpenWrite(desfile))
+            using (Stream dest = File.Create(tmpfile))
             {
                 while ((r = source.Read(buff, 0, 1024)) > 0)
                 {
@@ -319,11 +384,32 @@
                     currentSizeCopyed += r;
                     currentFileSizeCopyed += r;
 
-                    if (exit) break;
+                    if (exit)
+                    {
+                        complete = false;
+                        break;
+                    }
 
                     parentForm.Invoke(new MethodInvoker(update));
                 }
             }
+
+            if (!complete)
+            {
+                File.Delete(tmpfile);
+                return false;
+            }
+
+            // A destination of another length is replaced, since Move does not overwrite.
+            if (File.Exists(desfile))
+                File.Delete(desfile);
+            File.Move(tmpfile, desfile);
+
+            // getDate falls back to the video's creation time, so the copy keeps the source's
+            // dates and is dated in the library as it was in the source folder.
+            File.SetCreationTime(desfile, File.GetCreationTime(srcfile));
+            File.SetLastWriteTime(desfile, File.GetLastWriteTime(srcfile));
+            return true;
         }
     }
 }
